Switching sheets quickly in the color selector can put a sheet in the wrong place. Each switch finishes after a short wait, and an earlier one still completes with its own idea of wheel or overlay, applied to whatever sheet is current by then. A switch still waiting when the selector disappears can also bring the overlay back over the editor. Widening the view beyond its height rebuilds the selected button's sheet, which throws away an open favorite editor. Only the latest switch should take effect, nothing should appear after the selector leaves, and a width change should keep the open sheet.

ShowSheet does two jobs with different timing. It swaps the sheet immediately, emptying both hosts and assigning `_sheet`, and then it waits 50 milliseconds and for the holder's scroll before it puts the sheet into a host. Because it is `async void`, nothing stops a second call from starting while the first is still waiting, and nothing tells the first call that it has become obsolete.

The two halves also disagree about which state they use. `wheel` is a local captured at the top of the call, while `_sheet` is a field read after the awaits. When calls overlap, an older continuation therefore combines its own old `wheel` with the newest `_sheet`. That mismatch is the core of the problem.

Take a tap on favorites followed 20 milliseconds later by a tap on the color wheel. Under the present code the first call captures `wheel` as false, and the second captures true and leaves a ColorWheelSheet in `_sheet`. If the first continuation resumes first, it calls `SetScrollable(false)`, makes `_container` visible and adds the ColorWheelSheet to the overlay. The second then calls `SetScrollable(true)`, hides the overlay and shows the wheel host, but the sheet already sits in the overlay's children and probably ends up claimed by both hosts. With the new code the first request finds that its number is no longer the latest and returns after the delay, so only the second one places anything: scrolling on, overlay hidden, wheel host visible.

Two overlay sheets in quick succession are milder but still wrong. Favorites followed by the HSI editor gives false for `wheel` in both calls, so both continuations hand the same ColorHSISheet to `_container`, and the holder is asked to scroll twice. Whether the grid tolerates the repeated add is a matter for the library, and I would rather not depend on it.

Disappearing has the same cause. WillDisappear clears `_container` and hides it, yet a continuation that is still waiting knows nothing of that. With an overlay sheet pending, it sets `_container.IsVisible` to true and adds the sheet again. The overlay belongs to the editor and not to this grid, so it would stay there after the selector has gone.

The width handler is the third symptom of placement being tied to construction. Its own comment says the sheet is rebuilt so that the overlay is placed again, so the rebuild is only a means to an end. But it passes `_sheetSelector.Value`, and the comment in ShowSheet notes that the favorite editor opens without changing the group. With favorites selected, the editor open and the view at a width of 640 against a height of 300, the present code ends editing and builds a fresh ColorFavoritesSheet. The editor is gone, along with whatever had been typed into it and not saved.

So I separate the jobs. ShowSheet stays the one way to change sheets: it ends editing, empties the hosts, gets the new sheet from CreateSheet, refreshes the buttons and calls PlaceSheet. PlaceSheet does the waiting and the positioning for whatever sheet is current. The width handler can then call PlaceSheet alone, and in the 640 by 300 case the same editor instance remains in the overlay while its offset is computed again.

For the ordering I use a plain counter, `_placementRequest`. Each call to PlaceSheet increments it and remembers its own number, and the number is compared after both awaits. One check would not be enough: a request can become obsolete during the 50 milliseconds, in which case it should not scroll at all, or during the scroll, in which case it must not touch the hosts. WillDisappear increments the counter too, which invalidates anything pending without needing a separate flag. The continuations should resume on the UI thread, as the existing code already relies on when it touches views after awaiting, so a simple int needs no locking.

I considered a CancellationTokenSource, but `ScrollToColorSelector()` is called without a token here, so I would still need a comparison after it, and the source would need replacing for every request. Blocking the buttons while a placement is pending is also possible, but it would drop the user's last tap, which is exactly the one that should win. Remembering the latest sheet and comparing references fails for the width case, where two requests legitimately concern the same sheet.

PlaceSheet derives `wheel` from `_sheet is ColorWheelSheet` after the waits, instead of from the radio group before them. Host and sheet can then no longer disagree. For the favorite editor this gives the overlay, which is also what the group gives while favorites is selected; I believe that is the only state from which the editor is opened, though that is worth confirming. Since placement can now run twice for one sheet, the overlay only takes the sheet if it is not already among its children. Removing and adding it again would probably cost an entry field its focus.

I keep assigning null to `_sheet` before CreateSheet runs. The sheet constructors receive this view, so one of them could conceivably call back into it, and it should find the same empty state as now instead of the outgoing sheet. CreateSheet returns null for a kind it does not know, which matches the switch falling through with `_sheet` still null.

Some consequences deserve attention. On a width change the sheet is no longer constructed again, so a sheet that measures itself only in its constructor would keep its old dimensions; the sheets probably follow their host through normal layout, but each one should be checked in a wide view. Also, a wheel placement that is cancelled by WillDisappear no longer reaches `SetScrollable(true)`. That leaves the editor in the state it already has when the selector disappears with an overlay sheet settled, because WillDisappear itself does not restore scrolling today either.

The width handler keeps its conditions. Negative sizes still return early, and only a width greater than the height triggers placement, so a view of 300 by 640 does nothing, as before. If the width changes while a sheet switch is pending, the newer request takes over and places the newly chosen sheet, which is right because `_sheet` was already replaced synchronously. The delay simply starts again from the later event.

Tests should use a holder whose scroll task can be completed by hand. One should switch from favorites to the wheel before the scroll finishes, and assert that the overlay has no children and that the last `SetScrollable` argument is true. Another should call WillDisappear during the delay, and again during the scroll, and assert that the overlay stays hidden and empty. A third should open the favorite editor, widen the view and assert that the overlay still contains the same sheet instance exactly once. A final one should check that a single undisturbed switch still ends in the proper host.

@@ -35,9 +35,15 @@
         private readonly Grid _container;
         private readonly RadioGroup<ColorSelectorSheet, SelmerelImageButton> _sheetSelector;
         /// <summary>
-        /// The sheet now shown in either host; it is null only while ShowSheet swaps sheets.
+        /// The sheet now shown in either host or waiting to be placed there; it is null only while
+        /// ShowSheet swaps sheets.
         /// </summary>
         private View _sheet;
+        /// <summary>
+        /// Number of the latest placement request. A PlaceSheet call that resumes with an older
+        /// number has been superseded and must not touch the hosts.
+        /// </summary>
+        private int _placementRequest;
         private readonly ColorSelectorElement _element;
         private readonly SizeAllocatedMixin _sizer;
 
@@ -172,8 +178,8 @@
             base.OnPropertyChanged(propertyName);
 
             // Width and Height are negative until the first layout pass, so that case is skipped.
-            // When the view is wider than tall, the current sheet is rebuilt so the overlay is
-            // placed again.
+            // When the view is wider than tall, the current sheet is placed again. It is not
+            // rebuilt, so an open favorite editor keeps its unsaved input.
             if (propertyName == WidthProperty.PropertyName)
             {
                 if (Width < 0 || Height < 0)
@@ -183,7 +189,7 @@
 
                 if (Width > Height)
                 {
-                    ShowSheet(_sheetSelector.Value);
+                    PlaceSheet();
                 }
             }
         }
@@ -218,53 +224,78 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers do not wait for it: the sheet is replaced at once,
-        /// and only its placement happens after the awaits.
-        /// </summary>
-        private async void ShowSheet(ColorSelectorSheet sheet)
-        {
-            // Placement follows the group's current Value, not the sheet argument, so a sheet
-            // opened without changing the group (such as the favorite editor) takes the placement
-            // of whichever button is selected.
-            var wheel = _sheetSelector.Value == ColorSelectorSheet.ColorWheel;
-                
+        /// Replaces the current sheet at once and then requests its placement, which finishes
+        /// later in PlaceSheet.
+        /// </summary>
+        private void ShowSheet(ColorSelectorSheet sheet)
+        {
             // Runs before _sheet is cleared, because EndEditing checks CurrentSheet so that an
             // open favorite editor can finish.
             EndEditing();
             _colorWheelContainer.Content = null;
             _container.Children.Clear();
             _sheet = null;
+            _sheet = CreateSheet(sheet);
+
+            // Buttons are refreshed against the new sheet right away, before the delayed
+            // placement.
+            UpdateButtons();
+            PlaceSheet();
+        }
+
+        /// <summary>
+        /// Builds a new sheet of the given kind; an unknown kind gives null.
+        /// </summary>
+        private View CreateSheet(ColorSelectorSheet sheet)
+        {
             switch (sheet)
             {
                 case ColorSelectorSheet.ColorWheel:
-                    _sheet = new ColorWheelSheet(this);
-                    break;
-                    
+                    return new ColorWheelSheet(this);
+
                 case ColorSelectorSheet.FavoritesList:
-                    _sheet = new ColorFavoritesSheet(this);
-                    break;
-                   
+                    return new ColorFavoritesSheet(this);
+
                 case ColorSelectorSheet.IndexColorsList:
-                    _sheet = new ColorIndexSheet(this, _indexedColors);
-                    break;
-                    
+                    return new ColorIndexSheet(this, _indexedColors);
+
                 case ColorSelectorSheet.HSIEditor:
-                    _sheet = new ColorHSISheet(this);
-                    break;
-                    
+                    return new ColorHSISheet(this);
+
                 case ColorSelectorSheet.FavoriteColorEditor:
-                    _sheet = new FavoriteColorEditSheet(this);
-                    break;
-            }
-
-            // Buttons are refreshed against the new sheet right away, before the delayed placement
-            // below.
-            UpdateButtons();
+                    return new FavoriteColorEditSheet(this);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current sheet into its host, or lines it up again if it is already there.
+        /// Because this is async void, callers do not wait for it; when requests overlap, only the
+        /// latest one takes effect.
+        /// </summary>
+        private async void PlaceSheet()
+        {
+            var request = ++_placementRequest;
 
             // Waits briefly and then lets the holder scroll this selector into view, so the page
-            // positions read below are taken after the scroll.
+            // positions read below are taken after the scroll. A newer request or WillDisappear
+            // may come in during either wait.
             await Task.Delay(50);
+            if (request != _placementRequest)
+            {
+                return;
+            }
+
             await _holder.ScrollToColorSelector();
+            if (request != _placementRequest)
+            {
+                return;
+            }
+
+            // The host follows from the sheet itself, so the two can never disagree.
+            var wheel = _sheet is ColorWheelSheet;
             Editor.SetScrollable(wheel);
             _container.IsVisible = !wheel;
             _colorWheelContainer.IsVisible = wheel;
@@ -283,7 +314,10 @@
 
             _container.TranslationX = 0;
             _container.TranslationY = pageLocation.Y - editorPageY + SelmerelSizes.StandardHeight + SelmerelSizes.Spacing;
-            _container.Children.Add(_sheet, 0, 0);
+            if (!_container.Children.Contains(_sheet))
+            {
+                _container.Children.Add(_sheet, 0, 0);
+            }
         }
 
         /// <summary>
@@ -461,6 +495,8 @@
         /// </summary>
         public void WillDisappear()
         {
+            // Invalidates a placement that is still waiting, so it cannot bring the overlay back.
+            _placementRequest++;
             _container.Children.Clear();
             _container.IsVisible = false;
         }
